Every time the prize list is given a series, all its rows are switched off and the ones it needs are switched back on, even when the old and new series use the same rows. Each row's cell component is also looked up again on every pass, and the row store starts at a fixed 30 slots that must be resized by hand. Rows needed by both series should stay active, with only the surplus hidden, and the store should simply follow the number of rows made. The sets shown, their order and the content height must not change.

UpdateContent currently treats each change of series as a full teardown of the visible list. It walks the whole cells array and calls SetActive(false) on every row that exists. It then selects the matching sets and calls SetActive(true) on one row per set. A row that was visible before and is needed again goes from active to inactive to active within a single call. Nobody sees the gap, because no frame is drawn in between, but Unity still does the work.

That work matters when the list is active in the hierarchy. Each switch runs the disable and enable callbacks of the row and of every graphic inside it, and marks layout and canvas data as dirty. The rows common to both series gain nothing from this, since their contents are overwritten by ContentSetting anyway. The cause is the order of the steps: hiding happens before the method knows how many rows the new series needs, so it has no choice but to hide them all.

The storage adds two smaller costs. The array holds GameObjects, so each pass has to call GetComponent to reach the PrizeListCell, although a row keeps the same component for life. It also has 30 slots from the start, which means the hide loop checks 30 entries even when three rows exist, and a longer series needs a separate Array.Resize step before the loop can index safely. Both follow from storing empty slots and the wrong type.

I want the list of sets first, then a single decision about which rows are surplus. Once list.Count is known, rows from that index on are hidden and everything before it is left alone. The loop still calls SetActive(true) on every row it fills. That is a no-op for a row that is already active, and it is needed for one hidden by an earlier, shorter series. So there is no need to track which rows are currently showing.

For the store I use a List of PrizeListCell that contains only rows that have been made. System.Collections.Generic is already in use for the list of sets, so nothing new is needed there. Holding the component rather than the GameObject moves the lookup to the moment of creation, and the GameObject is still reachable through the component. I considered keeping the array and only starting the hide loop at the new count. That would fix the switching but leave the 30, the resize step and the repeated lookup in place, and those are what make this method longer than its job requires.

Take a list that has shown 20 sets and now receives a series with 12. Today the loop visits 30 slots, deactivates 20 rows and reactivates 12 of them. With the new order, the hiding runs over indices 12 to 19 and deactivates those 8 rows, while the first 12 never leave the active state and only get new contents. Both end with 12 visible rows holding the same sets in the same order.

Now take those 20 rows and a series of 35. Today the array is resized from 30 to 35, and the 15 missing rows are instantiated. In the new form the hide loop has nothing to do, because 35 is past the end of the store, and the store grows one entry at a time from 20 to 35 as rows are requested. Again 15 rows are created and 20 reused. An empty result works too: hiding from index 0 covers every row, the loop body never runs, and the height stays at its starting total of 0.

Two details of the present behaviour are worth keeping on purpose. The null checks also catch a row object that something else has destroyed, since Unity compares such a reference equal to null. The present code would build a replacement in that slot, so the row lookup should do the same and the hide loop should skip it. I also hide the surplus before filling rather than after. If ContentSetting throws partway through, leftover rows from a longer previous series are then already out of sight, as they are today.

The one effect that reaches beyond this class is that a reused row no longer gets its disable and enable callbacks on every update. PrizeListCell probably does its setup in ContentSetting, which still runs for each set, but I should check that it does not rely on OnEnable to refresh itself. The public surface is unaffected: PrizeTopCell calls listScrollView.UpdateContent(mySeries), and that signature stays. The serialized fields keep their names too, so existing scene wiring holds.

A test should feed the controller series of different lengths in turn and look at the children of cellParent. Going from 20 sets to 12 should leave 20 children with the first 12 active, and a counter in a test component's OnDisable should show no calls for those 12. Going on to 35 should give 35 active children, the first 20 being the same objects as before. A series with no sets should leave none active. In each case the content height should equal the number of sets times the prefab height.

@@ -1,7 +1,7 @@
 /*
- * Shows the prize sets of one series. UpdateContent sets the series and company labels and hides
- * every existing row. It picks the sets from prizeSetList whose seriesNo matches and grows the row
- * array when needed. It then reuses or creates one PrizeListCell per set and fits the content
+ * Shows the prize sets of one series. UpdateContent sets the series and company labels and picks
+ * the sets from prizeSetList whose seriesNo matches. It hides only the rows beyond the number of
+ * sets, then reuses or creates one PrizeListCell per set and fits the content
  * height. Title and SubTitle read mySeries, so they need UpdateContent first. SubTitle fetches the
  * series counts from GameManager on each read.
  */
@@ -20,9 +20,9 @@
 
     private PrizeSeriesData mySeries;
     /// <summary>
-    /// Capacity of 30 rows to start; grown for a series with more sets.
+    /// Rows made so far, in display order. They are kept and reused when the series changes.
     /// </summary>
-    private GameObject[] cells = new GameObject[30];
+    private readonly List<PrizeListCell> cells = new List<PrizeListCell>();
 
     public override string Title
     {
@@ -44,23 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row at index and creates it when it is missing. Rows are asked for in order
+    /// from 0, so index is at most one past the last row.
+    /// </summary>
+    private PrizeListCell RowAt(int index)
+    {
+        if (index == cells.Count)
+        {
+            cells.Add(null);
+        }
+        if (cells[index] == null)
+        {
+            cells[index] = Instantiate(cellPrefab, cellParent.transform).GetComponent<PrizeListCell>();
+        }
+        return cells[index];
+    }
+
+    /// <summary>
+    /// Hides the rows from index on. Rows before it are left as they are.
+    /// </summary>
+    private void HideRowsFrom(int index)
+    {
+        for (int i = index; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                cells[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void UpdateContent(PrizeSeriesData series)
     {
         mySeries = series;
         txtSeriesName.text = GameManager.instance.isJapanese()?mySeries.name:mySeries.nameEn;
         txtCompanyName.text = GameManager.instance.isJapanese()?mySeries.company:mySeries.companyEn;
-
-        // Hides every row from a previous series, so rows beyond the new count stay hidden.
-        if (cells != null)
-        {
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (cells[i] != null)
-                {
-                    cells[i].SetActive(false);
-                }
-            }
-        }
 
         float totalH = 0;
         float cellH = this.cellPrefab.GetComponent<RectTransform>().sizeDelta.y;
@@ -68,21 +87,14 @@
         // FindAll keeps the order of prizeSetList. When no set matches, no rows are shown and the
         // height becomes 0.
         List<PrizeSetData> list = GameManager.instance.prizeSetList.prize.FindAll(x => x.seriesNo == series.seriesNo);
-        if (cells.Length < list.Count)
-        {
-            // For a series with 35 sets, the array grows from 30 to 35. The 30 rows already made
-            // are kept and the 5 new slots are created below.
-            System.Array.Resize(ref cells, list.Count);
-        }
+        // Going from 20 sets to 12 hides the last 8 rows; the first 12 stay active and are refilled.
+        HideRowsFrom(list.Count);
         int n = 0;
         foreach (PrizeSetData prizeset in list)
         {
-            if(cells[n] == null)
-            {
-                cells[n] = Instantiate(cellPrefab, cellParent.transform);
-            }
-            cells[n].SetActive(true);
-            cells[n].GetComponent<PrizeListCell>().ContentSetting(prizeset);
+            PrizeListCell cell = RowAt(n);
+            cell.gameObject.SetActive(true);
+            cell.ContentSetting(prizeset);
 
             totalH += cellH;
             n++;
